A competence statistics row can describe only one competence. Anyone who wants a totals line under a list of rows has to work it out alone, and the obvious route goes wrong: averaging the row percentages or reset averages ignores how much each row weighs, and adding up the rounded salaries loses or gains units. It should be possible to get one row for a set of rows, with its own caption, whose points, salary, resets and derived figures are right for the set as a whole. Existing rows must keep behaving as they do.

The row holds stored values and derives its figures from them: a case study percentage from points and maximum, a salary as an int, and an average of resets per part done. All of these describe one row. Nothing here combines several rows, so a totals line under a list has to be put together by whoever shows the list, and that is where mistakes come in, because the derived figures are the ones closest to hand and none of them can be averaged or added safely.

The percentage shows this best. Take one row with 5 of 10 case study points and another with 81 of 90. With an ordinary percentage the rows show 50 and 90, and the mean of the two is 70. The set as a whole has 86 of 100 points, so the right figure is 86. The mean treats a maximum of 10 as if it counted as much as a maximum of 90.

Salary goes wrong in a quieter way. The present conversion rounds to even, so 2.5 gives 2 and 3.5 gives 4. Two rows at 2.5 show 2 each and add up to 4, although the real sum is 5. Two rows at 3.5 show 4 each and add up to 8, although the real sum is 7. The error goes either way and can grow with the number of rows. It vanishes if the decimals are summed first and converted once.

The reset average has the same trouble as the percentage. A row with 3 resets over 2 parts gives 1.5, and a row with 1 reset over 4 parts gives 0.25. The mean of those is 0.875, while 4 resets over 6 parts is about 0.67. Again the cure is to sum the two stored counts and divide afterwards.

In all three cases the sums have to be taken over the stored values, and the existing derivation then has to run on the result. That suggests the shape: the total should itself be a StatisticCompetence. Once its stored values are the sums, the existing getters produce the right figures with no second formula for each. A separate totals class would need its own copy of the percentage, salary and average logic, and a grid or report bound to these rows would probably need special handling for it.

I prefer a static CreateTotal that takes the rows over an instance method that adds another row into the current one. An adding method would overwrite the stored values of a row that somebody else may still be showing, and it would leave open what the name of the changed row should be. A factory reads its inputs, writes only to the new object, and takes the caption as an argument. It also needs the DBDBase for the constructor, so the caller passes the one it already works with.

I walk the rows once and collect the sums in locals. The parameter is an IEnumerable, and a caller may hand in something lazily evaluated, so one pass per column could repeat work behind the scenes. The locals also mean that I never read a stored value from the new row before it has been set; how the base class answers such a read is something I would rather not depend on. For the same reason I set Abbreviation to null explicitly, since DisplayValue reads it first. With no abbreviation, DisplayValue falls back to Name, which is the caption.

Nulls need a decision, because every summed value is nullable. A null adds nothing, and a sum stays null only when no row has a value in that column. Turning an all-null column into 0 would claim a measurement that no row has. The percentage getter already passes nullable values on and leaves null handling to PointPercent, so a total with nothing in it goes down the same path as an empty single row. Two small private helpers, one for int and one for decimal, carry this rule so that it is written once per type.

The columns are summed independently, and this has one consequence worth stating. A row with a maximum of 20 and no points still puts its 20 into the total maximum, so it pulls the percentage down. I think that is right for a totals line, since those points were available. Skipping such rows would make the total look better than the list above it and would hide the gap.

The reset average has a similar corner. A row with 5 resets and 0 parts done gives 0 by itself, because the getter avoids the division. In a total with a row of 3 resets over 2 parts, its resets do count: 8 resets over 2 parts gives 4. That answers the question of how many resets it took per finished part over the whole set. It may surprise someone comparing it with the single rows, so the comment on the getter says it.

An empty set of rows is legitimate, for instance when a filter matches nothing. Every sum is then null, the salary and the reset average come out as 0, and the percentage is whatever PointPercent makes of two nulls. I add no special case for it. Passing a row that is already a total counts its values twice if its parts are also in the list; that is the caller's choice of rows, and I do not try to detect it.

No getter changes its code, so a single row yields what it yields today. What changes around them is the commentary: the percentage, salary and reset average each deserve a short remark on what the figure means for a total, above all the salary, where the result can differ from the sum of the displayed row values. The header should mention the new ability too. The only import needed is System.Collections.Generic for the parameter type. I add no flag marking a row as a total, because nothing in the calculation needs one.

A test should pin the weighted cases with the numbers above: stored sums of 86 and 100 for the case study points, a salary of 5 from two rows of 2.5, and 4 resets over 6 parts. It should also check that a null beside a value leaves the value, that an all-null column stays null, that DisplayValue returns the caption, and that the input rows still hold their own values afterwards. One thing still has to be checked against the base class: that a freshly constructed row accepts these assignments without having been loaded first, which the public setters suggest but do not prove.

@@ -1,12 +1,14 @@
 /*
  * A competence statistics row that holds stored point, salary and reset values. It adds derived
  * members: point percentages computed by BasicUtility.PointPercent, salary as an int, and the
- * average number of resets per part done. DisplayValue prefers the short abbreviation. The nested
- * Search class holds the class, student and competence filters.
+ * average number of resets per part done. DisplayValue prefers the short abbreviation. CreateTotal
+ * sums the stored values of several rows into one new row, so that the derived members hold for
+ * the whole set. The nested Search class holds the class, student and competence filters.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.BO.View
 {
   using System;
+  using System.Collections.Generic;
   using Gemini.Core.BL.Base;
   using Gemini.Core.BL.DBD;
   using Gemini.Core.BL.Interface.DBD;
@@ -19,6 +21,64 @@
     }
 
 
+    /// <summary>
+    /// Builds a new row that totals the given rows. The rows themselves are only read.
+    /// </summary>
+    /// <param name="DBDBase">Passed to the constructor of the new row.</param>
+    /// <param name="name">The caption of the total, shown by DisplayValue.</param>
+    /// <param name="rows">The rows to sum. A column without any value stays null.</param>
+    public static StatisticCompetence CreateTotal(IDBDBase DBDBase, string name, IEnumerable<StatisticCompetence> rows)
+    {
+      int? competencePointsByWeight = null;
+      int? competenceMaxPoints = null;
+      int? caseStudyPoints = null;
+      int? caseStudyMaxPoints = null;
+      decimal? salary = null;
+      int? resetCount = null;
+      int? competencePartDone = null;
+
+      // All columns are summed in a single pass, because rows may be evaluated lazily.
+      foreach (StatisticCompetence row in rows)
+      {
+        competencePointsByWeight = AddValue(competencePointsByWeight, row.CompetencePointsByWeight);
+        competenceMaxPoints = AddValue(competenceMaxPoints, row.CompetenceMaxPoints);
+        caseStudyPoints = AddValue(caseStudyPoints, row.CaseStudyPoints);
+        caseStudyMaxPoints = AddValue(caseStudyMaxPoints, row.CaseStudyMaxPoints);
+        salary = AddValue(salary, row.Salary);
+        resetCount = AddValue(resetCount, row.ResetCount);
+        competencePartDone = AddValue(competencePartDone, row.CompetencePartDone);
+      }
+
+      StatisticCompetence total = new StatisticCompetence(DBDBase);
+      total.Name = name;
+      total.Abbreviation = null;
+      total.CompetencePointsByWeight = competencePointsByWeight;
+      total.CompetenceMaxPoints = competenceMaxPoints;
+      total.CaseStudyPoints = caseStudyPoints;
+      total.CaseStudyMaxPoints = caseStudyMaxPoints;
+      total.Salary = salary;
+      total.ResetCount = resetCount;
+      total.CompetencePartDone = competencePartDone;
+      return total;
+    }
+
+    // A null value adds nothing, so a sum stays null until the first row that has a value.
+    private static int? AddValue(int? sum, int? value)
+    {
+      if (!value.HasValue)
+        return sum;
+
+      return (sum ?? 0) + value.Value;
+    }
+    private static decimal? AddValue(decimal? sum, decimal? value)
+    {
+      if (!value.HasValue)
+        return sum;
+
+      return (sum ?? 0) + value.Value;
+    }
+
+
     public string Name
     {
       get { return GetValue<string>("Name"); }
@@ -70,7 +130,8 @@
     {
       get 
       {
-        // An empty or null Abbreviation falls back to Name, which may itself be null.
+        // An empty or null Abbreviation falls back to Name, which may itself be null. A row from
+        // CreateTotal has no Abbreviation, so its caption is shown.
         if (!string.IsNullOrEmpty(this.Abbreviation))
           return this.Abbreviation;
         else
@@ -83,7 +144,8 @@
       get 
       {
         // Points and maximum are passed as nullable values, so any null handling is left to
-        // PointPercent.
+        // PointPercent. On a row from CreateTotal both are sums, so each row weighs in by its
+        // maximum: 5 of 10 and 81 of 90 count as 86 of 100. A maximum without points still counts.
         return BasicUtility.PointPercent(this.CaseStudyPoints, this.CaseStudyMaxPoints);
       }
     }
@@ -104,7 +166,9 @@
           return 0;
 
         // The nullable is boxed and converted as a decimal, which rounds to even: 2.5 gives 2 and
-        // 3.5 gives 4. A value outside the int range throws OverflowException.
+        // 3.5 gives 4. A value outside the int range throws OverflowException. On a row from
+        // CreateTotal the decimal sum is rounded once, so the result can differ from the sum of
+        // the SalaryValue of the single rows.
         return Convert.ToInt32(this.Salary); 
       }
     }
@@ -114,6 +178,8 @@
       {
         // For example, 3 resets over 2 parts done gives 1.5. When either value is null, or
         // CompetencePartDone is zero or negative, the result is 0 instead of a division by zero.
+        // On a row from CreateTotal this is all resets over all parts done, including the resets
+        // of rows that have no part done yet.
         if (this.CompetencePartDone != null && this.ResetCount != null && this.CompetencePartDone > 0)
         {
           return Convert.ToDouble(this.ResetCount) / Convert.ToDouble(this.CompetencePartDone);
